The conversion from the 768 by 1024 layout to screen pixels is written out three times in CustomButton: in both Init overloads and again in SetDrawRect. The two Init overloads also repeat the same tail that stores the label, model and slide mode, saves the layout rect and starts the slide setup. Any change to the scaling or setup rules has to be made in several places that can quietly drift apart. Please consolidate this so each rule lives in one place. Every caller must keep exactly the same rects, styles and slide behaviour.

Today each Init overload computes _buttonRect field by field. The x position is Screen.width times x over ORIGINAL_WIDTH, and the y position is Screen.height times y over ORIGINAL_HEIGHT. The first overload then picks the size one of two ways. With isAccordingToAspectRatio it multiplies both sides by CalculateCommonMultiplier. Otherwise it scales width and height on their own axes. The second overload repeats the position lines and the per-axis size lines word for word. SetDrawRect, when it is not given screen coordinates, has the same four per-axis lines a third time, written against drawArea instead of buttonRect.

After the rect is computed, both overloads run the same sequence. They set _label, _btnModel and _slidemode, copy _buttonRect into _initialButtonRect, and call setslideparams when the model is SLIDE_MODEL. The only real difference between the two overloads is the style. The first stores the given style and a separate GUIStyle copy in _initialBtnStyle. The second sets _btnStyle to null and leaves _initialBtnStyle alone.

The cause is plain copy and paste. The risk is concrete. The comments that explain the scaling, such as the 384 on a 1536-wide screen example and the 1.40625 factor on 1080 by 1920, sit only in the first overload. A later tweak to the formula, say a different rounding or a different reference size, could land in one place and not the others. The first overload's comment on the slide setup says it has to run after the layout rect is stored. That ordering constraint is also duplicated, and only one copy explains it.

My plan has two private helpers. The first turns a layout rect into a screen rect. It takes a flag that picks between the common multiplier and per-axis sizing, and it returns a new Rect instead of writing into _buttonRect. Returning a value lets SetDrawRect use it without side effects on anything else. It also keeps the helper independent of which field the caller wants to fill. The second helper does the shared tail of Init. It assigns the scaled rect, stores label, model and slide mode, saves _initialButtonRect and runs setslideparams for the slide model, in that same order.

Each Init overload then only deals with its style and delegates the rest. The first sets _btnStyle and the _initialBtnStyle copy. The second sets _btnStyle to null. The second passes false for the aspect flag, because that overload has never offered aspect-preserving sizes. SetDrawRect passes false too, because its scaled branch has always been per axis.

I considered a different route: let the style-less Init call the styled one with a null style. That would run new GUIStyle on null and overwrite _initialBtnStyle, which the second overload does not do today. IsHoverTextureVisible relies on _initialBtnStyle being null or a real saved copy. So I keep the style handling in each overload and share only what is truly identical.

I also considered making the scaling helper write straight into _buttonRect. That would tie SetDrawRect's scaled branch to a side-effecting call for no gain. A pure function is easier to reason about and to test.

There is one subtle point about assignment. The old code set x, y, width and height on the existing _buttonRect one field at a time. The new code assigns a whole Rect. All four components are overwritten in both versions, so no leftover state from an earlier rect survives either way. Setting x and y on a Unity Rect does not alter its width and height, so building the new Rect field by field is also safe.

The order inside the shared tail matters. _initialButtonRect must be copied before setslideparams runs, because setslideparams moves _buttonRect to the off-screen source. If the order flipped, a zoom snap-back or IsNeedToZoomInOut(false) would return the button off screen. I keep the existing comment on that call so the reason stays next to the code. The style assignments now happen before the layout work instead of between the label and model assignments. Nothing in the scaling or slide setup reads the style, so the reordering has no effect.

Here is a worked example on a 1080 by 1920 screen. Take the pull button's layout rect of 30, 798, 122 by 121 with aspect sizing. Today x becomes 1080 times 30 over 768, which is 42.1875, and y becomes 1920 times 798 over 1024, which is 1496.25. The screen ratio is 0.5625, below 0.75, so the multiplier is 1080 over 768, which is 1.40625. That gives a width of 171.5625 and a height of 170.15625. The new helper performs the same arithmetic in the same order and returns exactly these values, and _initialButtonRect receives the same rect.

A second example uses SetDrawRect on a 1536 by 1024 screen with the layout rect 0, 0, 122 by 121. It yields 0, 0 and a width of 1536 times 122 over 768, which is 244. The height is 1024 times 121 over 1024, which is 121. The result is the same before and after. The screen-coordinate branch of SetDrawRect is untouched.

Callers need nothing else. The public signatures of both Init overloads, SetDrawRect, setposition, GetDrawArea and DrawButton stay as they are. The cast button is initialised at the origin and then repositioned with setposition, and that still works because its size comes from the same aspect path. The doc comments on the second overload and on SetDrawRect remain true. The style-less overload still sets no style, and SetDrawRect still leaves _initialButtonRect alone.

A test should pin down that, for a fixed screen size, both Init overloads and SetDrawRect produce the same rects as the current formulas, with and without aspect sizing. It should also check three slide properties. With SLIDE_MODEL, GetDrawArea right after Init reports the off-screen source, for example x equal to minus the width for SLIDE_IN_FROM_LEFT. After IsNeedToZoomInOut(false), the rect returns to the scaled layout rect. The style-less Init still leaves DrawButton inert until UpdateButtonStyle is called.

@@ -93,29 +93,30 @@
 
 	public void Init(Rect buttonRect, string label, GUIStyle style, bool isAccordingToAspectRatio = false, ButtonType modeltype = ButtonType.FIXED_MODEL, SlideMode sm = SlideMode.SLIDE_IN_FROM_LEFT)
 	{
-		// Each axis is scaled on its own, e.g. x 384 on a 1536-wide screen gives 1536 * (384 /
-		// 768) = 768.
-		_buttonRect.x = Screen.width * (buttonRect.x / ORIGINAL_WIDTH);
-		_buttonRect.y = Screen.height * (buttonRect.y / ORIGINAL_HEIGHT);
-		
-		// One factor scales both sides so the shape is kept, e.g. on 1080 by 1920 the factor is
-		// 1080 / 768 = 1.40625, and a 100 by 100 rect becomes about 140.6 by 140.6.
-		if(isAccordingToAspectRatio)
-		{
-			float commonMultiplier = CalculateCommonMultiplier();
-			_buttonRect.width = buttonRect.width * commonMultiplier;
-			_buttonRect.height = buttonRect.height * commonMultiplier;
-		}
-		else
-		{
-			_buttonRect.width  = Screen.width * (buttonRect.width / ORIGINAL_WIDTH);
-			_buttonRect.height = Screen.height * (buttonRect.height / ORIGINAL_HEIGHT);
-		}
-		
-		_label = label;
 		_btnStyle = style;
 		// The copy keeps later hover changes to _btnStyle out of the saved style.
 		_initialBtnStyle = new GUIStyle (_btnStyle);
+		ApplyLayout(buttonRect, isAccordingToAspectRatio, label, modeltype, sm);
+	}
+
+	/// <summary>
+	/// This overload sets no style, so DrawButton draws nothing until UpdateButtonStyle supplies
+	/// one.
+	/// </summary>
+	public void Init(Rect buttonRect, string label, ButtonType modeltype = ButtonType.FIXED_MODEL, SlideMode sm = SlideMode.SLIDE_IN_FROM_LEFT)
+	{
+		_btnStyle = null;
+		ApplyLayout(buttonRect, false, label, modeltype, sm);
+	}
+
+	/// <summary>
+	/// Shared part of both Init overloads: scales the layout rect, stores it as the layout rect
+	/// and, for the slide model, moves the button to its slide source.
+	/// </summary>
+	private void ApplyLayout(Rect layoutRect, bool keepAspectRatio, string label, ButtonType modeltype, SlideMode sm)
+	{
+		_buttonRect = ScaleFromLayout(layoutRect, keepAspectRatio);
+		_label = label;
 		_btnModel = modeltype;
 		_slidemode = sm;
 		//store the original button rect, the button's place on the layout
@@ -128,27 +129,31 @@
 	}
 
 	/// <summary>
-	/// This overload sets no style, so DrawButton draws nothing until UpdateButtonStyle supplies
-	/// one.
-	/// </summary>
-	public void Init(Rect buttonRect, string label, ButtonType modeltype = ButtonType.FIXED_MODEL, SlideMode sm = SlideMode.SLIDE_IN_FROM_LEFT)
-	{
-		_buttonRect.x = Screen.width * (buttonRect.x / ORIGINAL_WIDTH);
-		_buttonRect.y = Screen.height * (buttonRect.y / ORIGINAL_HEIGHT);
-		
-		_buttonRect.width  = Screen.width * (buttonRect.width / ORIGINAL_WIDTH);
-		_buttonRect.height = Screen.height * (buttonRect.height / ORIGINAL_HEIGHT);
-		
-		_label = label;
-		_btnStyle = null;
-		_btnModel = modeltype;
-		_slidemode = sm;
-		//store the original button rect
-		_initialButtonRect	=	_buttonRect;
-		if(modeltype == ButtonType.SLIDE_MODEL)
-		{
-			setslideparams();
-		}
+	/// Scales a rect from the 768 x 1024 layout to the current screen. The position is always
+	/// scaled per axis; with keepAspectRatio the size keeps its shape.
+	/// </summary>
+	private Rect ScaleFromLayout(Rect layoutRect, bool keepAspectRatio)
+	{
+		Rect scaled = new Rect();
+		// Each axis is scaled on its own, e.g. x 384 on a 1536-wide screen gives 1536 * (384 /
+		// 768) = 768.
+		scaled.x = Screen.width * (layoutRect.x / ORIGINAL_WIDTH);
+		scaled.y = Screen.height * (layoutRect.y / ORIGINAL_HEIGHT);
+
+		// One factor scales both sides so the shape is kept, e.g. on 1080 by 1920 the factor is
+		// 1080 / 768 = 1.40625, and a 100 by 100 rect becomes about 140.6 by 140.6.
+		if(keepAspectRatio)
+		{
+			float commonMultiplier = CalculateCommonMultiplier();
+			scaled.width = layoutRect.width * commonMultiplier;
+			scaled.height = layoutRect.height * commonMultiplier;
+		}
+		else
+		{
+			scaled.width  = Screen.width * (layoutRect.width / ORIGINAL_WIDTH);
+			scaled.height = Screen.height * (layoutRect.height / ORIGINAL_HEIGHT);
+		}
+		return scaled;
 	}
 
 
@@ -240,10 +245,7 @@
 	{
 		if(!isAccordingScreenCoords)
 		{
-			_buttonRect.x = Screen.width * (drawArea.x / ORIGINAL_WIDTH);
-			_buttonRect.y = Screen.height * (drawArea.y / ORIGINAL_HEIGHT);
-			_buttonRect.width  = Screen.width * (drawArea.width / ORIGINAL_WIDTH);
-			_buttonRect.height = Screen.height * (drawArea.height / ORIGINAL_HEIGHT);
+			_buttonRect = ScaleFromLayout(drawArea, false);
 		}
 		else
 		{
